Every soldier hears BulletSound colliders within the same fixed range of 20 units and the same height limit of 5 units. The range cannot be tuned per soldier, a guard cannot be made deaf, and the sensor display shows only the sight cone. Level designers want to set hearing range and height per soldier, switch hearing off entirely, and see the hearing range while sensors are shown.

Today the hearing check runs whenever the target has not been detected and the soldier is not already in soundinspection. It calls Physics.OverlapSphere(transform.position,20) and then, for each collider tagged BulletSound until one passes, tests aCollider.transform.position.y-transform.position.y<5. Both numbers are literals in the middle of Update, while the sight check next to it is driven by public fields, eyesightangle and eyesighdistance. The only way to give one soldier sharper or duller hearing is to change the code, and that changes every soldier. Sight is also the only sense drawn when showsensors is on, so a designer placing guards cannot see which shots will pull a guard over.

I will add two public floats, hearingdistance and hearingheight, next to showsensors. Their defaults are 20 and 5, so every soldier already in a scene, and every soldier created through AddComponent, hears exactly as it does now. One option would be a single "hearing sensitivity" multiplier applied to both numbers. But range and height are separate concerns. A guard on a balcony may need a generous radius and a tight height limit, so two plain values match the existing pair of sight fields better.

To switch hearing off, I treat a hearingdistance of 0 or less as deaf and skip the whole block. A radius of 0 is not enough by itself, because OverlapSphere still returns colliders that contain the soldier's position. A separate boolean would just duplicate what a non-positive range already means. The height test keeps its signed form, and the comment above it is rewritten to name hearingheight. With the default 5, a soldier at y 5 and a sound at y 12 give 7, which is not below 5 and is ignored. A sound far below still always passes. With hearingheight 10, that same sound passes.

For the display, I draw the hearing range as a yellow ring of 16 Debug.DrawLine segments, 22.5 degrees apart, at the soldier's height. It is drawn only when showsensors is on and hearing is enabled. Yellow keeps it distinct from the red sight rays and the green line of sight. The loop reuses the existing rot field for each step's rotation, as the sight rays already do, so no new per-frame state is needed. The ring is drawn before the hearing check and does not affect status.

For examples, take a BulletSound 15 units away at the soldier's height. Today that starts soundinspection, or firing for a TowerEnemy. With hearingdistance set to 10 it is ignored, and with 0 the soldier never reacts to it. At 25 units with hearingdistance 30 it is heard, where today it is not. A test should pin down three things: the defaults reproduce today's reactions, a sound just inside and just outside a custom radius behaves accordingly, and a non-positive range never changes cruttentStatus through hearing.

@@ -85,6 +85,14 @@
 	Quaternion rot;
 	Vector3 lDirection;
 	public bool showsensors;
+	/// <summary>
+	/// Radius of the hearing check for BulletSound colliders. 0 or less makes the soldier deaf.
+	/// </summary>
+	public float hearingdistance=20;
+	/// <summary>
+	/// A sound is heard only if it lies less than this many units above the soldier.
+	/// </summary>
+	public float hearingheight=5;
 	
 	// Sensors
 	// The direction to target
@@ -422,19 +430,30 @@
 	        Debug.DrawRay(transform.position, lDirection*eyesighdistance, Color.red);
 		}
 
+	// Display the hearing range as a yellow ring of 16 segments at the soldier's height.
+	if(showsensors && hearingdistance>0){
+		Vector3 lastpoint=transform.position+Vector3.forward*hearingdistance;
+		for(int step=1;step<=16;step++){
+			rot=Quaternion.AngleAxis(step*22.5f,Vector3.up);
+			Vector3 nextpoint=transform.position+rot*Vector3.forward*hearingdistance;
+			Debug.DrawLine(lastpoint,nextpoint,Color.yellow);
+			lastpoint=nextpoint;
+		}
+	}
+
 	// Skipped during an inspection, so soundsourceposition is not replaced while the soldier walks
-	// to it.
-	if(!targetdetected && cruttentStatus!=Status.soundinspection){
-			
-		
-		soundcollider =Physics.OverlapSphere(transform.position,20);
+	// to it. Also skipped when hearingdistance is 0 or less.
+	if(!targetdetected && cruttentStatus!=Status.soundinspection && hearingdistance>0){
+			
+		
+		soundcollider =Physics.OverlapSphere(transform.position,hearingdistance);
 		
 		foreach(Collider aCollider in soundcollider)
 		{
 			if(aCollider.tag=="BulletSound"){
-				// The test is signed. Soldier at y 5 and sound at y 12 gives 7, which is ignored,
-				// while a sound far below always passes.
-				if(aCollider.transform.position.y-transform.position.y<5){
+				// The test is signed. With hearingheight 5, soldier at y 5 and sound at y 12 gives
+				// 7, which is ignored, while a sound far below always passes.
+				if(aCollider.transform.position.y-transform.position.y<hearingheight){
 					// toward soundsource gun
 					if(TowerEnemy)
 						cruttentStatus=Status.firing;
